A single contact can wipe out a whole contact search. If a contact's phone number entries use a key named "firstName", "lastName" or "uri", building that contact's entry throws. The page then gets an empty result for every contact, not just that one. Such a contact should still show up with its real name and uri. Its other phone numbers should still be listed.

When each search hit is turned into a dictionary, every phone number key is copied first. Then "firstName" and "lastName" are added, sometimes only "firstName" when the display name is used. "uri" is added last. All of these use Dictionary.Add. If a phone key already holds one of those three names, the later Add throws an ArgumentException. That exception is not handled per contact. It reaches the catch in SearchLyncContacts, which logs it and returns the default empty script array. One oddly keyed contact therefore turns the whole answer into an empty array, and the page cannot tell that apart from a failed search. The comment above the copy loop even states this outcome. It is a plain defect.

The fix is to keep the three contact fields from ever being written twice. I treat them as reserved. While copying phone numbers, any key equal to "firstName", "lastName" or "uri" is skipped. The name and uri logic below the loop stays exactly as it is. The reserved names live in a static HashSet next to the logger, so the list sits in one place and matches the literals used further down.

I considered other ways:
- Replace the Adds with indexer assignments. Then the name fields would silently overwrite the phone value, but the outcome would depend on the branch taken. When the display name has no space, "lastName" is never written, so a phone entry called "lastName" would survive and pose as a surname.
- Check with ContainsKey at the moment each field is added. This has the same gap for fields that are not added.
- Move the phone copy after the fields. That changes the key order of every contact in the JSON, which the page may rely on.

Skipping by a fixed reserved set avoids all three problems. Ordinary contacts come out byte-for-byte the same.

Examples:
- Phone numbers {"work": "+1 555 0100", "uri": "tel:+15550100"}. Today the copy succeeds, the name fields go in, and then Add("uri", contactId) throws. The search returns an empty array for every hit. With the change, the "uri" phone entry is skipped. The contact serialises as work, firstName, lastName, uri, in that order, with uri equal to contactId. The other hits are returned as before.
- Phone numbers {"mobile": "+1 555 0101", "lastName": "x"}, with a display name of "Ann" and no stored names. Only firstName "Ann" and uri are added after the copy. The bogus "lastName" entry is still dropped, because the check uses the reserved set and not what happens to be present.

Edge cases: the comparison is ordinal and case-sensitive, matching the dictionary's default comparer. So a key such as "URI" is still copied as a phone number, as it is today. The comment in SearchLyncContacts about returning the empty array when conversion throws stays accurate, since other failures still take that path. The comment on the copy loop must change, because it describes the failure this removes. A test should:
- feed a contact whose phone keys include each reserved name and check the search still returns a JSON string with the real name and uri;
- check that the remaining phone keys are kept in their original order.

@@ -20,6 +20,12 @@
     public class LyncContactMonitor : ILyncIntegrationService
     {
         private static readonly ILogger Log = LogFactory.GetLogger();
+
+        /// <summary>
+        /// Keys that CreateContactDictionaryEntry writes for the contact itself. Phone number
+        /// entries using one of these keys are left out so they cannot clash with those fields.
+        /// </summary>
+        private static readonly HashSet<string> ContactFieldKeys = new HashSet<string> { "firstName", "lastName", "uri" };
 
         /// <summary>
         /// Set by the parameters event and cleared after each GetTargetContactName call, so each
@@ -132,10 +138,17 @@
         private Dictionary<string, string> CreateContactDictionaryEntry(string contactId, IDictionary<string, string> phoneNumbers)
         {
             var contact = new Dictionary<string, string>();
-            // Phone number keys are copied first; if one of them is "firstName", "lastName" or
-            // "uri", a later Add throws and the whole search returns the empty array.
+            // Phone number keys are copied first, except those named like the contact fields added
+            // below ("firstName", "lastName", "uri"). Such an entry would clash with the field, so
+            // the field wins and that number is left out of this contact, which keeps one badly
+            // keyed contact from failing the whole search.
             foreach (string key in phoneNumbers.Keys)
             {
+                if (ContactFieldKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 contact.Add(key, phoneNumbers[key]);
             }
 
